Ten field properties on Element and AxisElementBase each repeat the same raw pointer work in both getter and setter: they compute the field address, then dereference it, or wrap the reference, or store it through the write barrier. The explanations sit on only a few of them, and a slip in any one copy could read the wrong memory or skip the barrier. Please put that logic in one place, so that each property states only which field it exposes. Property names, types, null handling and exceptions must stay exactly as they are for callers and derived types.

The ten properties Version, Indices, Handlers, ActiveHandler, LoopCount, Flags, ReadOnlyHandlers, Owner, Index and Compound all do one of two jobs. Four expose an int that lives inside the native object, and six expose a reference held there. Every getter and every setter starts with the same expression: take the object's pointer through Il2CppObjectBaseToPtrNotNull, ask il2cpp_field_get_offset for the offset, and add the two. That makes twenty copies of a long expression in which only the field handle differs.

After that line the bodies fall into four shapes. An int getter dereferences the address as int*, and an int setter assigns through the same cast. A reference getter reads an IntPtr, returns null when it is zero and otherwise asks Il2CppObjectPool.Get for a wrapper. A reference setter calls FieldWriteWbarrierStub with the object pointer, the field address and the pointer of the new value. Nothing in any property departs from its shape.

The cost is that the rules are easy to break and hard to see. A setter that names a neighbouring property's handle still compiles, because every handle has the same type. A reference setter written as a plain pointer store also compiles, and the native GC would then miss the new reference. The comments that explain these points are scattered: the address example sits in Version, the pool and barrier notes in Indices, and shorter barrier remarks in Owner and Compound. Someone reading Handlers gets none of them.

So I want one home for the address calculation and one for each of the four shapes. I add a private static class, FieldAccess, nested in Element. It has a private AddressOf plus ReadInt, WriteInt, ReadReference and WriteReference. Each accessor body then becomes a single call that passes this and the handle, and a setter also passes value. The property type shows up only as the type argument of ReadReference.

Element is the right level because both sets of properties can reach it. AxisElementBase is nested inside Element, so it may use Element's private members without anything becoming public or internal. Putting the helpers in a base class or a shared file would offer them to far more types than need them here, and would turn a local cleanup into a wider decision. Private also means that types deriving from AxisElementBase, such as PressureSetting, gain no new inherited member.

I could have made the helpers static methods directly on Element. I prefer the nested class because calling a static method on a type with an explicit static constructor can trigger that constructor, and the handles are probably resolved in constructors of that kind. FieldAccess has no static fields and no static constructor, so calling it from AxisElementBase adds no initialization step of its own. It also groups the five methods under one name instead of spreading five more across Element.

Another option is a single generic reader and writer for both ints and references. I decide against it. The two kinds need different treatment: an int is stored in place, while a reference needs the pool on the way out and the barrier on the way in. One generic method would have to branch on the type or trust the caller to pick the right mode, which brings back the mistake I want to rule out. With separate names, a call to WriteReference says on its face that the barrier is used.

For an int, take an object at 0x1000 whose Version field has offset 0x18 and holds 7. Today the getter computes 0x1018 and dereferences it as int*, giving 7. With the new lines it calls ReadInt, AddressOf returns 0x1018, and the same dereference gives 7. Setting Version to 9 writes 9 at 0x1018 in both cases. The cast through void* that the present lines spell out is redundant, because ToPointer already returns void*.

For a reference, suppose Indices has offset 0x20 on the same object. If the slot at 0x1020 holds zero, today's getter returns null without touching the pool, and ReadReference does the same. If it holds 0x2000, both pass 0x2000 to Il2CppObjectPool.Get with Il2CppStructArray<int> as the type argument. Assigning null to Indices sends a zero pointer to FieldWriteWbarrierStub with object 0x1000 and target 0x1020, before and after.

The order of evaluation matters a little, since Il2CppObjectBaseToPtrNotNull is the call that can reject a bad wrapper. In WriteReference I keep the same three arguments for the barrier stub, and the object pointer is still obtained through the NotNull variant both for the address and for the call. The handle is now read as an argument before that check instead of after it. It is a static readonly value, so reading it earlier does not change what the check sees or throws.

ReadReference needs a constraint on its type parameter so that returning null is legal and only native wrappers are accepted. Il2CppObjectBase is the natural choice: it is the common base of the wrapper classes and of the interop array types, and its namespace belongs to the same interop library. The type arguments in use are Il2CppStructArray<int>, Il2CppReferenceArray<Handler>, Handler, ReadOnlyCollection<Handler>, Controller and CompoundElement, and all of them should satisfy it. The instance and the value parameters use the same base type, so this and each property's value convert implicitly.

With no raw pointer left in the accessors, the unsafe modifier on the ten properties has no purpose, so I drop it there and put it on FieldAccess. It is not part of a property's contract, so code that reads or assigns these properties compiles as before. It also narrows where a reviewer has to think about memory: any dereference behind these properties now happens in that one class.

The explanations move along with the code. The 0x1000 plus 0x18 example goes to AddressOf, the zero pointer and pool note to ReadReference, and the barrier note to WriteReference, including what assigning null does. The summaries above the properties remain true as worded: LoopCount is still a plain int with no barrier, and ActiveHandler still behaves like Handlers for a single reference. I leave those alone.

A test would need a live native runtime, so it probably belongs with whatever exercises these wrappers in the host process. It should write and read back each of the ten properties, with a distinct value for each int, so that a swapped handle shows up as a wrong number. For the six references it should assign an object, check that the getter returns a wrapper with the same native pointer, then assign null and expect null. A final check on a null result from a cleared Compound and a cleared ActiveHandler covers both classes that use the shared code.

@@ -60,6 +60,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads and writes native instance fields by handle, for the properties of this type and
+		/// of its nested axis type.
+		/// </summary>
+		private static unsafe class FieldAccess
+		{
+			/// <summary>
+			/// Example: with the object at address 0x1000 and a field offset of 0x18, the result is
+			/// 0x1018; the offset counts from the object's start, header included.
+			/// </summary>
+			private static IntPtr AddressOf(Il2CppObjectBase instance, IntPtr field)
+			{
+				return IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (int)IL2CPP.il2cpp_field_get_offset(field));
+			}
+
+			public static int ReadInt(Il2CppObjectBase instance, IntPtr field)
+			{
+				return *(int*)AddressOf(instance, field).ToPointer();
+			}
+
+			public static void WriteInt(Il2CppObjectBase instance, IntPtr field, int value)
+			{
+				*(int*)AddressOf(instance, field).ToPointer() = value;
+			}
+
+			/// <summary>
+			/// A zero pointer means the native field holds null; any other pointer goes through the
+			/// object pool, which hands back a managed wrapper for that native object.
+			/// </summary>
+			public static T ReadReference<T>(Il2CppObjectBase instance, IntPtr field) where T : Il2CppObjectBase
+			{
+				IntPtr fieldValue = *(IntPtr*)AddressOf(instance, field).ToPointer();
+				return (fieldValue == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(fieldValue);
+			}
+
+			/// <summary>
+			/// Stores through the write barrier stub so the native GC sees the new reference;
+			/// assigning null stores a zero pointer.
+			/// </summary>
+			public static void WriteReference(Il2CppObjectBase instance, IntPtr field, Il2CppObjectBase value)
+			{
+				IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), AddressOf(instance, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
 		public partial class AxisElementBase : Il2CppSystem.Object
 		{
 			public partial class Handler : Il2CppSystem.Object
@@ -133,108 +178,84 @@
 
 			private static readonly IntPtr NativeMethodInfoPtr_CreateHandler;
 
-			public unsafe int Version
-			{
-				get
-				{
-					// Example: with the object at address 0x1000 and a field offset of 0x18, the
-					// int is read from 0x1018; the offset counts from the object's start, header
-					// included.
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Version));
-					return *(int*)(void*)(intPtr).ToPointer();
-				}
-				set
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Version));
-					*(int*)(void*)intPtr.ToPointer() = value;
-				}
-			}
-
-			public unsafe Il2CppStructArray<int> Indices
-			{
-				get
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Indices));
-					// Reads the stored reference as a raw pointer; a zero pointer means the native
-					// field holds null.
-					IntPtr fieldValue = *(IntPtr*)(void*)intPtr;
-					// Non-null pointers go through the object pool, which hands back a managed
-					// wrapper for that native array.
-					return (fieldValue == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(fieldValue);
-				}
-				set
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Indices));
-					// Stores through the write barrier stub so the native GC sees the new
-					// reference; assigning null stores a zero pointer.
-					IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
-				}
-			}
-
-			public unsafe Il2CppReferenceArray<Handler> Handlers
-			{
-				get
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Handlers));
-					IntPtr fieldValue = *(IntPtr*)(void*)intPtr;
-					return (fieldValue == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<Handler>>(fieldValue);
-				}
-				set
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Handlers));
-					IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+			public int Version
+			{
+				get
+				{
+					return FieldAccess.ReadInt(this, NativeFieldInfoPtr_Version);
+				}
+				set
+				{
+					FieldAccess.WriteInt(this, NativeFieldInfoPtr_Version, value);
+				}
+			}
+
+			public Il2CppStructArray<int> Indices
+			{
+				get
+				{
+					return FieldAccess.ReadReference<Il2CppStructArray<int>>(this, NativeFieldInfoPtr_Indices);
+				}
+				set
+				{
+					FieldAccess.WriteReference(this, NativeFieldInfoPtr_Indices, value);
+				}
+			}
+
+			public Il2CppReferenceArray<Handler> Handlers
+			{
+				get
+				{
+					return FieldAccess.ReadReference<Il2CppReferenceArray<Handler>>(this, NativeFieldInfoPtr_Handlers);
+				}
+				set
+				{
+					FieldAccess.WriteReference(this, NativeFieldInfoPtr_Handlers, value);
 				}
 			}
 
 			/// <summary>
 			/// Reads and writes the same way as Handlers, but for a single Handler reference.
 			/// </summary>
-			public unsafe Handler ActiveHandler
-			{
-				get
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActiveHandler));
-					IntPtr fieldValue = *(IntPtr*)(void*)intPtr;
-					return (fieldValue == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Handler>(fieldValue);
-				}
-				set
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActiveHandler));
-					IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+			public Handler ActiveHandler
+			{
+				get
+				{
+					return FieldAccess.ReadReference<Handler>(this, NativeFieldInfoPtr_ActiveHandler);
+				}
+				set
+				{
+					FieldAccess.WriteReference(this, NativeFieldInfoPtr_ActiveHandler, value);
 				}
 			}
 
 			/// <summary>
 			/// Plain int stored in place; no write barrier is needed because it holds no reference.
 			/// </summary>
-			public unsafe int LoopCount
-			{
-				get
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoopCount));
-					return *(int*)(void*)(intPtr).ToPointer();
-				}
-				set
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoopCount));
-					*(int*)(void*)intPtr.ToPointer() = value;
+			public int LoopCount
+			{
+				get
+				{
+					return FieldAccess.ReadInt(this, NativeFieldInfoPtr_LoopCount);
+				}
+				set
+				{
+					FieldAccess.WriteInt(this, NativeFieldInfoPtr_LoopCount, value);
 				}
 			}
 
 			/// <summary>
 			/// Same int access pattern as LoopCount, through the flags field handle.
 			/// </summary>
-			public unsafe int Flags
-			{
-				get
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(nativeFlagsFieldPtr));
-					return *(int*)(void*)(intPtr).ToPointer();
-				}
-				set
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(nativeFlagsFieldPtr));
-					*(int*)(void*)intPtr.ToPointer() = value;
+			public int Flags
+			{
+				get
+				{
+					return FieldAccess.ReadInt(this, nativeFlagsFieldPtr);
+				}
+				set
+				{
+					FieldAccess.WriteInt(this, nativeFlagsFieldPtr, value);
 				}
 			}
 
@@ -242,18 +263,15 @@
 			/// Exposes the stored collection object itself; a set replaces the reference and does
 			/// not copy handlers into it.
 			/// </summary>
-			public unsafe ReadOnlyCollection<Handler> ReadOnlyHandlers
-			{
-				get
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ReadOnlyHandlers));
-					IntPtr fieldValue = *(IntPtr*)(void*)intPtr;
-					return (fieldValue == IntPtr.Zero) ? null : Il2CppObjectPool.Get<ReadOnlyCollection<Handler>>(fieldValue);
-				}
-				set
-				{
-					IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ReadOnlyHandlers));
-					IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+			public ReadOnlyCollection<Handler> ReadOnlyHandlers
+			{
+				get
+				{
+					return FieldAccess.ReadReference<ReadOnlyCollection<Handler>>(this, NativeFieldInfoPtr_ReadOnlyHandlers);
+				}
+				set
+				{
+					FieldAccess.WriteReference(this, NativeFieldInfoPtr_ReadOnlyHandlers, value);
 				}
 			}
 
@@ -324,57 +342,45 @@
 		/// Reads a reference through the same offset, pool and null rules as the axis type's
 		/// reference fields.
 		/// </summary>
-		public unsafe Controller Owner
+		public Controller Owner
 		{
 			get
 			{
-				IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MjXwpaWgoFbhLALGDhNxlBElkuGl));
-				IntPtr fieldValue = *(IntPtr*)(void*)intPtr;
-				return (fieldValue == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Controller>(fieldValue);
+				return FieldAccess.ReadReference<Controller>(this, NativeFieldInfoPtr_MjXwpaWgoFbhLALGDhNxlBElkuGl);
 			}
 			set
 			{
-				IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MjXwpaWgoFbhLALGDhNxlBElkuGl));
-				// Goes through the write barrier so the native GC tracks the Controller reference
-				// stored here.
-				IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+				FieldAccess.WriteReference(this, NativeFieldInfoPtr_MjXwpaWgoFbhLALGDhNxlBElkuGl, value);
 			}
 		}
 
 		/// <summary>
 		/// Int read and written in place at its field offset, with no wrapper or barrier.
 		/// </summary>
-		public unsafe int Index
+		public int Index
 		{
 			get
 			{
-				IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_aplyKYJQthDqFZJRnEooAHmQTlabA));
-				return *(int*)(void*)(intPtr).ToPointer();
+				return FieldAccess.ReadInt(this, NativeFieldInfoPtr_aplyKYJQthDqFZJRnEooAHmQTlabA);
 			}
 			set
 			{
-				IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_aplyKYJQthDqFZJRnEooAHmQTlabA));
-				*(int*)(void*)intPtr.ToPointer() = value;
+				FieldAccess.WriteInt(this, NativeFieldInfoPtr_aplyKYJQthDqFZJRnEooAHmQTlabA, value);
 			}
 		}
 
 		/// <summary>
 		/// Reads or writes the compound owner reference; a zero field comes back as null.
 		/// </summary>
-		public unsafe CompoundElement Compound
+		public CompoundElement Compound
 		{
 			get
 			{
-				IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(compoundOwnerFieldPtr));
-				IntPtr fieldValue = *(IntPtr*)(void*)intPtr;
-				return (fieldValue == IntPtr.Zero) ? null : Il2CppObjectPool.Get<CompoundElement>(fieldValue);
+				return FieldAccess.ReadReference<CompoundElement>(this, compoundOwnerFieldPtr);
 			}
 			set
 			{
-				IntPtr intPtr = IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(compoundOwnerFieldPtr));
-				// Writes with the barrier for the same reason as Owner; passing null clears the
-				// reference.
-				IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+				FieldAccess.WriteReference(this, compoundOwnerFieldPtr, value);
 			}
 		}
 	}
